The request paths for approval tokens and jobs are spelled out by hand in every command that needs one. The job path appears three times and the approval token path three times, each with its own escaping. The rule for a missing value differs between tokens and job IDs, and it is explained only in a comment on one command that speaks for the others. Please give these paths and their rules a single definition that all six commands follow, so that a later path change cannot miss one. Every path, exception and constructor signature must stay exactly as it is today.

Six commands address either an approval token or a job, and each one assembles its path inside its own base constructor call. CreateApprovalTokenCommand uses the bare string phoenix/approval_tokens. GetApprovalStatusCommand and DeleteApprovalTokenCommand use the same string with a trailing slash and append Uri.EscapeDataString(approvalToken). GetJobStatusCommand, DeleteJobCommand and GetJobResourceCommand all start from phoenix/jobs/ and append an escaped jobId.

Nothing produces a wrong path today. The trouble is that the knowledge is scattered. There are really three resource addresses here, a token, a job and a resource of a job, yet they are written out at five places, plus the collection that new tokens are posted to. If the job path ever gains a segment, three string expressions have to change in step, and the compiler does not notice when one is left behind. The result would be a job whose status can be read but which cannot be deleted.

The null handling makes this worse, because there are two rules. A token goes into Uri.EscapeDataString as it is, so a null token throws ArgumentNullException. A jobId or resourceId is first replaced by string.Empty when it is null, and that guard is typed out four times. The explanation sits on the GetApprovalStatusCommand constructor, which also speaks for DeleteApprovalTokenCommand and for the job commands below it. Someone reading DeleteJobCommand alone finds no comment on its constructor about why the guard is there.

I want one place that owns these addresses, so I put a small internal static class, PhoenixPaths, ahead of the commands. It has one method per address: ApprovalToken, Job and JobResource. The token collection is a constant that CreateApprovalTokenCommand uses directly and that ApprovalToken builds on. JobResource builds on Job, so the job part of a resource path cannot drift away from the path used to query or delete that job.

The other obvious shape is a pair of intermediate base classes, one for commands on a token and one for commands on a job. That would also save passing the token twice in the two token commands. But the commands are public, and a public class cannot derive from an internal one, so the new bases would have to be public too and would widen the class hierarchy for the sake of some string building. A helper that returns a string leaves every command deriving directly from PhoenixCommand.

I also considered a general joiner that takes a collection and any number of segments. It would remove the repeated escaping, but each command would still have to know the collection names and their order, which is the very thing I want to state once. It would also have to pick one null rule for all segments, or take a switch for it. Named methods keep the two rules apart without the constructors having to mention them.

The two rules stay different on purpose. It is tempting to make them uniform while I am here, but that changes results: a null token would silently give phoenix/approval_tokens/, or a null job ID would start to throw. Neither is asked for. So ApprovalToken hands its argument straight to Uri.EscapeDataString, and the exception still comes from that call. The guard for job values moves into one private method, OptionalSegment, used for both jobId and resourceId.

With ordinary values the paths come out the same. For jobId "a b" and resourceId "r1", GetJobResourceCommand gives phoenix/jobs/a%20b/resources/r1 under the present concatenation. Under the new code, Job returns phoenix/jobs/a%20b and JobResource appends /resources/ and r1, which is the same string. For the token "x/y", both token commands give phoenix/approval_tokens/x%2Fy before and after, because the slash is still escaped exactly once.

The awkward inputs need the same care. A null jobId gives phoenix/jobs/ today, and Job(null) returns the constant phoenix/jobs, a slash and an empty segment, which is again phoenix/jobs/. With a null jobId and resourceId "r1" the resource path is phoenix/jobs//resources/r1, double slash included, and that stays too. It is an odd address, and whether such a request should be sent at all is a separate question. I note the null case on the helper methods so that it is documented for all three job commands at once.

For callers nothing moves. PhoenixController constructs these commands with the token first, then the job ID and the resource ID where they apply, and the constructor parameters keep their order and types. The HTTP methods and the token handed over as the last base argument are untouched as well, and CreateApprovalTokenCommand still passes null there and sets the same Body.

The comments have to follow the code. The file header says that tokens and IDs go through Uri.EscapeDataString, which remains true but no longer tells a reader where to look, so it should point to PhoenixPaths and say that the other paths are fixed literals. The remark about null tokens, the remark about the empty job segment and the "a b" example belong with the methods that now implement them. On GetApprovalStatusCommand I keep the fact that the same token goes into both path and header, since that is still decided there, along with a short pointer for the null rule.

A test should go through the public constructors rather than the internal helper, because the constructors are what has to stay stable. It should pin the full path for a plain token, for a token with a slash, for jobId "a b" with resourceId "r1", and for a null jobId in all three job commands. It should also pin that both token commands throw ArgumentNullException on null. How the path is read back depends on what PhoenixCommand exposes, which still has to be checked before writing it.

@@ -2,18 +2,63 @@
  * Concrete PhoenixCommands, one class per call to the device's API. Each constructor fixes the
  * HTTP method and the path, passes the approval token for the header, and sets Body only for the
  * POSTs. CreateApprovalTokenCommand is the only command sent without a token, because it is the
- * call that obtains one. Tokens and IDs placed in a path go through Uri.EscapeDataString, so a
- * value containing '/' or '?' stays a single path segment.
+ * call that obtains one. The paths of approval tokens and jobs come from PhoenixPaths, which
+ * escapes each token or ID, so a value containing '/' or '?' stays a single path segment. The
+ * other paths are fixed and stand as literals in their command.
  */
 using System;
 using System.Net.Http;
 
 namespace TorvoVia.ZALDENO.Phoenix
 {
+    /// <summary>
+    /// Paths of the approval tokens and the jobs, the resources that are addressed by a token or an
+    /// ID. Every token or ID passed in becomes one escaped path segment.
+    /// </summary>
+    internal static class PhoenixPaths
+    {
+        /// <summary>The collection that new approval tokens are posted to.</summary>
+        internal const string ApprovalTokens = "phoenix/approval_tokens";
+
+        private const string Jobs = "phoenix/jobs";
+
+        /// <summary>
+        /// phoenix/approval_tokens/{token}. Uri.EscapeDataString throws ArgumentNullException on
+        /// null, so approvalToken must not be null. Job and resource IDs are treated differently.
+        /// </summary>
+        internal static string ApprovalToken(string approvalToken)
+        {
+            return ApprovalTokens + "/" + Uri.EscapeDataString(approvalToken);
+        }
+
+        /// <summary>
+        /// phoenix/jobs/{jobId}. A null jobId becomes an empty segment and gives the path
+        /// phoenix/jobs/ instead of an exception.
+        /// </summary>
+        internal static string Job(string jobId)
+        {
+            return Jobs + "/" + OptionalSegment(jobId);
+        }
+
+        /// <summary>
+        /// phoenix/jobs/{jobId}/resources/{resourceId}. For example, jobId "a b" and resourceId
+        /// "r1" give phoenix/jobs/a%20b/resources/r1. Null IDs become empty segments, as in Job.
+        /// </summary>
+        internal static string JobResource(string jobId, string resourceId)
+        {
+            return Job(jobId) + "/resources/" + OptionalSegment(resourceId);
+        }
+
+        private static string OptionalSegment(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+    }
+
     /// <summary>POST phoenix/approval_tokens {"scope":…} → CreateApprovalTokenResult.</summary>
     public class CreateApprovalTokenCommand : PhoenixCommand
     {
-        public CreateApprovalTokenCommand(string scope) : base(HttpMethod.Post, "phoenix/approval_tokens", null)
+        public CreateApprovalTokenCommand(string scope) : base(HttpMethod.Post, PhoenixPaths.ApprovalTokens, null)
         {
             Body = "{\"scope\":\"" + scope + "\"}";
         }
@@ -23,12 +68,11 @@
     public class GetApprovalStatusCommand : PhoenixCommand
     {
         /// <summary>
-        /// Uri.EscapeDataString throws ArgumentNullException on null, so approvalToken must not be
-        /// null here or in DeleteApprovalTokenCommand. The job commands below guard their IDs with
-        /// an empty string instead. The same token goes both into the path and into the header.
+        /// The same token goes both into the path and into the header. It must not be null, see
+        /// PhoenixPaths.ApprovalToken.
         /// </summary>
         public GetApprovalStatusCommand(string approvalToken)
-            : base(HttpMethod.Get, "phoenix/approval_tokens/" + Uri.EscapeDataString(approvalToken), approvalToken)
+            : base(HttpMethod.Get, PhoenixPaths.ApprovalToken(approvalToken), approvalToken)
         {
         }
     }
@@ -37,7 +81,7 @@
     public class DeleteApprovalTokenCommand : PhoenixCommand
     {
         public DeleteApprovalTokenCommand(string approvalToken)
-            : base(HttpMethod.Delete, "phoenix/approval_tokens/" + Uri.EscapeDataString(approvalToken), approvalToken)
+            : base(HttpMethod.Delete, PhoenixPaths.ApprovalToken(approvalToken), approvalToken)
         {
         }
     }
@@ -73,12 +117,8 @@
     /// <summary>GET phoenix/jobs/{jobId} → GetJobStatusResult.</summary>
     public class GetJobStatusCommand : PhoenixCommand
     {
-        /// <summary>
-        /// A null jobId becomes an empty segment and gives the path phoenix/jobs/ instead of an
-        /// exception.
-        /// </summary>
         public GetJobStatusCommand(string approvalToken, string jobId)
-            : base(HttpMethod.Get, "phoenix/jobs/" + Uri.EscapeDataString(jobId ?? string.Empty), approvalToken)
+            : base(HttpMethod.Get, PhoenixPaths.Job(jobId), approvalToken)
         {
         }
     }
@@ -87,7 +127,7 @@
     public class DeleteJobCommand : PhoenixCommand
     {
         public DeleteJobCommand(string approvalToken, string jobId)
-            : base(HttpMethod.Delete, "phoenix/jobs/" + Uri.EscapeDataString(jobId ?? string.Empty), approvalToken)
+            : base(HttpMethod.Delete, PhoenixPaths.Job(jobId), approvalToken)
         {
         }
     }
@@ -95,11 +135,8 @@
     /// <summary>GET phoenix/jobs/{jobId}/resources/{resourceId} → DeviceTokenResult.</summary>
     public class GetJobResourceCommand : PhoenixCommand
     {
-        /// <summary>
-        /// For example, jobId "a b" and resourceId "r1" give phoenix/jobs/a%20b/resources/r1.
-        /// </summary>
         public GetJobResourceCommand(string approvalToken, string jobId, string resourceId)
-            : base(HttpMethod.Get, "phoenix/jobs/" + Uri.EscapeDataString(jobId ?? string.Empty) + "/resources/" + Uri.EscapeDataString(resourceId ?? string.Empty), approvalToken)
+            : base(HttpMethod.Get, PhoenixPaths.JobResource(jobId, resourceId), approvalToken)
         {
         }
     }
